An entry in the custom print quality list writes every change of its name or enabled state straight through to the native side, and the previous value is lost. A window that edits these entries therefore cannot tell whether one has been touched, or put it back when the user changes their mind.

Let each entry report, in a bindable way, whether it differs from what it held before editing began. Also let the caller either keep the edits or go back to the earlier values, on the native side too. Edits should still reach the native side immediately, as today.

The setters of `Name` and `IsEnabled` do the same thing: if the incoming value differs, they call the matching changed method, which overwrites the field and raises a notification, and then they write the value to the link if there is one. Nothing holds on to the value that was there before. Once a user types over a name, the old one is gone from this object, and the native side has been given the new one as well.

That is awkward for an editing window. The custom print quality window view model passes collections of these entries to and from its own link, so the entry is the natural place to know about an edit. Without support here, every window would have to copy names and flags beforehand and compare them itself.

The main question is when to take the earlier value. Taking it once when the object is created looks simplest, but the object is built around a native pointer, and the native side probably fills in or updates values afterwards through the same changed methods. A value taken that early could be empty or stale. I prefer to take it in the setter, just before the first write since the last settled state. That way it is whatever the entry really held when editing began, including anything the native side supplied in the meantime.

`NameChanged` and `IsEnabledChanged` are the wrong place to take it. They are public notification methods that the setters call, and their own comments say they also run after the abstract layer value was updated. Capturing there would mix native updates with user edits. The setters are what a bound view writes to, so capturing in them keeps the two apart. I track the two properties separately, so editing only the name does not make a later native change of the enabled state look like a user edit.

Take an entry holding "Draft" and enabled. Setting `Name` to "Fine" today leaves "Fine" in the field and in the link, and "Draft" is unrecoverable. With the new lines "Draft" is remembered first, `HasPendingEdits` becomes true, and the link still receives "Fine". A further change to "Finer" does not replace the remembered "Draft". `RevertEdits` then assigns "Draft" through the setter, so field and link both receive it and `HasPendingEdits` is false again. If `AcceptEdits` is called at "Fine" instead, a later edit to "Best" reverts to "Fine", not "Draft".

Reverting goes through the property setters on purpose. They already raise the notifications and write to the link only when it is not null, so an entry without a link simply gets its local values back. For a property that was never edited, the revert assigns its current value, which the setter's equality test ignores. Both ways of settling clear the two flags and raise a final notification, which covers a native side that answers a write with a different value.

`HasPendingEdits` compares values as well as looking at the flags, so typing a name back to its starting text makes it false. Because either field can change in the changed methods, both now also raise a notification for `HasPendingEdits`; listeners see that one extra event per change. One limit I accept: once a property has been edited, a native update to it before the edit is settled counts as a difference, and a revert overwrites it. Deciding who wins there needs knowledge this class does not have.

Nothing calls the two new methods yet, so a window has to decide when to accept or revert; existing callers keep the same setters and the same immediate writes. Tests should pin the first-edit capture over two successive edits, the revert reaching the link, acceptance moving the starting point, a toggle of `IsEnabled` there and back reporting no pending edit, and a native-only change leaving `HasPendingEdits` false. They should also check that a revert on an untouched entry leaves both values alone.

@@ -23,6 +23,12 @@
 
 		private  bool isEnabled_;
 
+		// Values held before the first unsettled edit; each is valid only while its flag is set.
+		private  string originalName_;
+		private  bool isNameEdited_ = false;
+		private  bool originalIsEnabled_;
+		private  bool isEnabledEdited_ = false;
+
 		#endregion
 
 
@@ -43,6 +49,11 @@
 				// into the link.
 				if (!object.Equals(name_, value))
 				{
+					if (!isNameEdited_)
+					{
+						originalName_ = name_;
+						isNameEdited_ = true;
+					}
 					// The local field and notification update first; the native link is written
 					// after, and only while it still exists.
 					this.NameChanged(value);
@@ -64,6 +75,7 @@
 		{
 			name_ = name;
 			RaisePropertyChanged("Name");
+			RaisePropertyChanged("HasPendingEdits");
 		}
 
 		/// <summary>
@@ -79,6 +91,11 @@
 			{
 				if (!object.Equals(isEnabled_, value))
 				{
+					if (!isEnabledEdited_)
+					{
+						originalIsEnabled_ = isEnabled_;
+						isEnabledEdited_ = true;
+					}
 					this.IsEnabledChanged(value);
 					GALNENIA.ViewModel.PrintQualityInfoPresentationModelLink link = (GALNENIA.ViewModel.PrintQualityInfoPresentationModelLink)this.Link;
 					if (link != null)
@@ -97,6 +114,40 @@
 		{
 			isEnabled_ = isEnabled;
 			RaisePropertyChanged("IsEnabled");
+			RaisePropertyChanged("HasPendingEdits");
+		}
+
+		/// <summary>
+		/// Gets whether an edited property differs from the value it held before editing began.
+		/// </summary>
+		public bool HasPendingEdits
+		{
+			get
+			{
+				return (isNameEdited_ && !object.Equals(name_, originalName_))
+					|| (isEnabledEdited_ && isEnabled_ != originalIsEnabled_);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current values; the next edit starts from them.
+		/// </summary>
+		public void AcceptEdits()
+		{
+			isNameEdited_ = false;
+			isEnabledEdited_ = false;
+			RaisePropertyChanged("HasPendingEdits");
+		}
+
+		/// <summary>
+		/// Puts edited properties back to the values held before editing began, in the link as well.
+		/// </summary>
+		public void RevertEdits()
+		{
+			// The setters ignore an equal value, so a property that was not edited is left alone.
+			this.Name = isNameEdited_ ? originalName_ : name_;
+			this.IsEnabled = isEnabledEdited_ ? originalIsEnabled_ : isEnabled_;
+			this.AcceptEdits();
 		}
 
 		#endregion
